The shared-connector authorization check abstains when a caller falls short. It gives the same NotApplicable whether the caller has no permissions in the space, cannot read connectors, or lacks only the extra permission for the operation. An endpoint that relies on this check alone therefore has nothing useful to tell the user or an administrator. Let whoever builds the check opt in, through a `denyWhenUnmet` setting, to an explicit denial that says the caller has no permissions in the space or names the permission to obtain first. Without the setting, every result must stay as it is today.

The shared-connector check decides between two results. If the flag computed for the operation is true it returns Authorize, and otherwise it returns NotApplicable. A caller with no entry for the space also gets NotApplicable, before any operation is looked at. So several quite different situations end in one value that carries no text, and whatever consumes the result cannot tell them apart.

That matters more for connectors than for a check resting on a single permission. The table comment above the switch says that listing needs Read only, copying needs Read and Copy, and creating, deleting and updating need Read and CreateEditDelete. A user who can list connectors but not update them has a specific gap, and the check knows what it is at the moment it decides. It simply drops that knowledge.

Abstaining is still a sensible default. NotApplicable leaves room for another check to grant the same request, while a Deny probably outweighs a grant made elsewhere. How results are combined still has to be confirmed before anyone turns the setting on where several checks answer one requirement. For that reason I make the denial something the builder asks for, not a new general behaviour.

The setting is a public bool field named denyWhenUnmet, beside the context, requirement and resource the class already keeps as fields. A bool field starts as false, so an instance made through the present three-argument constructor behaves as before. I also add a constructor with a fourth argument that chains to the existing one and then stores the choice. The existing signature stays untouched, so code that uses it needs no change.

I considered taking the message from the builder, as a string that is null by default. It is flexible, but the builder does not know which part of the test failed. It could only supply something general, and the useful fact would still be lost. Since the check itself knows whether Read or the second permission is absent, the text belongs here, and the builder only decides whether to deny.

Both failure exits should follow the setting. If only the final else honoured it, a caller with no entry for the space would still be passed over silently, and that is the plainest failure of all. I therefore put the choice in one small private method, Unmet, which takes a reason and returns either a Deny carrying an AuthorizationFailureReason or NotApplicable. The null branch and the final else both go through it, so they cannot drift apart.

To name the second permission I need to know which one the operation called for. I keep a local string, secondPermission, that starts as RepositoryCopyConnectors, because copying and any unlisted tag need Copy. The create, delete and update cases each replace it with RepositoryCreateEditDeleteConnectors. Setting the name next to the test it describes is better than a second switch after the fact, which would repeat the table and could fall out of step with it.

Listing is the odd one, since it has no second permission, yet the local still holds the Copy name while that case runs. This is harmless. The listing flag is false only when Read is absent, and on failure I look at Read first. A failed listing therefore always names RepositoryReadConnectors, and the starting value never reaches its message. I say so in a comment beside the local, because otherwise it looks like a mistake.

When a caller lacks both permissions, the message names only RepositoryReadConnectors. Every operation needs Read, so it is the right thing to grant first, and the wording stays one short sentence. The cost is that an administrator may learn about the second permission on the next attempt. I accept that and state it in the field's documentation, so nobody takes the message for a full list.

Take an update request from a caller who holds RepositoryReadConnectors and nothing else. Under the present lines the flag is false and the result is NotApplicable. Under the new lines with denyWhenUnmet false, the flag is still false and the result is still NotApplicable. With it true, Read is found, secondPermission is RepositoryCreateEditDeleteConnectors, and the result is a Deny reading "User must have the RepositoryCreateEditDeleteConnectors permission in this space".

Now take a caller with no entry for the space, asking for any operation. Today the option is null and NotApplicable comes back at once. With the setting on, the same branch returns a Deny reading "User has no permissions in this space", and the operation tag is not consulted. If an entry exists but holds no connector permissions, the final else runs instead and names RepositoryReadConnectors, so the two cases can be told apart.

Success is not affected in either mode. The flag is computed by the same tests as before, and the true branch still returns Authorize without going near Unmet. The only additional permission lookup is the one that picks the name, and it happens after the flag has already failed. With the setting off that lookup and the text are still produced and then discarded, which is a set test and a short concatenation, too little to justify another branch.

Some comments would become false if left alone. The one above the final test says that failing gives NotApplicable, never Deny, and that the check never blocks on its own, which now holds only by default. The note above the lookup has the same problem, and the file header describes abstaining as the general rule for permission checks. I correct all three and mention the setting in the class summary, where someone choosing this check will look first.

Tests should pin the default first: the three-argument constructor with no entry, with Read missing, and with the second permission missing, each giving NotApplicable. With the setting on, the same inputs should give Deny with the matching message. Create, delete and update each deserve their own case, since each assigns the name separately and a missed assignment would wrongly blame Copy. A listing without Read should name Read, and a caller holding the needed pair should get Authorize in both modes.

@@ -5,6 +5,8 @@
  * instance. Invoke takes its inputs only from those fields, so they must be set before it runs.
  * Most checks look up the caller's effective permissions for the resource's space and return
  * Authorize when the needed permissions are present, otherwise NotApplicable rather than Deny. The
+ * shared-connector check follows that rule by default, but with its denyWhenUnmet field set it
+ * returns Deny with a reason that says what the caller lacks. The
  * DataCatalog and WebPages checks work the other way: a Disabled toggle gives Deny and anything
  * else gives NotApplicable.
  */
@@ -441,7 +443,8 @@
     /// <summary>
     /// Grants shared-connector operations according to which repository connector permissions the
     /// caller holds in the resource's space. Every operation needs RepositoryReadConnectors, and
-    /// most also need a second permission.
+    /// most also need a second permission. By default a caller who falls short gets NotApplicable;
+    /// with denyWhenUnmet set the same caller gets a Deny that says what is lacking.
     /// </summary>
     static class SharedConnectorClosures
     {
@@ -454,6 +457,23 @@
             /// </summary>
             public global::Morph.Server.FSLogic.Authorization.Requirements.SpaceSharedConnectorAuthorizationRequirement requirement;
             public global::Morph.Server.FSLogic.Authorization.Resources.SpaceResource resource;
+            /// <summary>
+            /// When true, a caller who falls short gets Deny with a reason instead of
+            /// NotApplicable. The reason names one permission, RepositoryReadConnectors first, so
+            /// it is not a full list when two are missing. False by default. Set it only where no
+            /// other check is expected to grant the same requirement.
+            /// </summary>
+            public bool denyWhenUnmet;
+
+            /// <summary>
+            /// Takes the usual inputs plus the choice of how an unmet requirement is reported.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal SharedConnectorAuthorizationCheck(global::Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationHandlerContext context, global::Morph.Server.FSLogic.Authorization.Requirements.SpaceSharedConnectorAuthorizationRequirement requirement, global::Morph.Server.FSLogic.Authorization.Resources.SpaceResource resource, bool denyWhenUnmet)
+                : this(context, requirement, resource)
+            {
+                this.denyWhenUnmet = denyWhenUnmet;
+            }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal SharedConnectorAuthorizationCheck(global::Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationHandlerContext context, global::Morph.Server.FSLogic.Authorization.Requirements.SpaceSharedConnectorAuthorizationRequirement requirement, global::Morph.Server.FSLogic.Authorization.Resources.SpaceResource resource)
@@ -463,14 +483,31 @@
                 this.resource = resource;
             }
 
-            public override global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
-            {
-                // A null option means the caller has no permissions in this space, which gives
-                // NotApplicable before any operation is examined.
+            /// <summary>
+            /// Result for a caller who lacks what the operation needs: Deny carrying the given
+            /// reason when denyWhenUnmet is set, NotApplicable without any reason otherwise.
+            /// </summary>
+            private global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Unmet(string reason)
+            {
+                if (denyWhenUnmet == true)
+                    return new global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>(RequirementResult.NewDeny(new global::Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason(reason)));
+                else
+                    return new global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>(RequirementResult.NotApplicable);
+            }
+
+            /// <summary>
+            /// Outcomes by case. Needed permissions held: Authorize. No permissions in the space,
+            /// or a needed one missing: NotApplicable, or Deny with a reason when denyWhenUnmet is
+            /// set.
+            /// </summary>
+            public override global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // A null option means the caller has no permissions in this space, which counts as
+                // unmet before any operation is examined.
                 global::Microsoft.FSharp.Core.FSharpOption< global::Morph.Server.FSLogic.Models.UserPermissions.SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
                 if (permissions == null)
                 {
-                    return new global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>(RequirementResult.NotApplicable);
+                    return Unmet("User has no permissions in this space");
 
                 }
                 else
@@ -478,6 +515,11 @@
                     global::Microsoft.FSharp.Core.FSharpOption< global::Morph.Server.FSLogic.Models.UserPermissions.SpaceEffectivePermissions> _perms = permissions;
                     global::Morph.Server.FSLogic.Models.UserPermissions.SpaceEffectivePermissions x = _perms.Value;
                     bool flag;
+                    // Name of the permission an operation needs besides Read, used only to explain
+                    // a failure. It starts as Copy, which CopyToClipboard and the default case
+                    // need; the create, delete and update cases replace it. List has no second
+                    // permission and can fail only on Read, so it never reports this value.
+                    string secondPermission = "RepositoryCopyConnectors";
                     // Operation-to-permission table. List needs Read only. CopyToClipboard needs
                     // Read and Copy. Create, Delete and Update each need Read and
                     // CreateEditDelete. Any other tag needs Read and Copy. Example: a caller with
@@ -498,6 +540,7 @@
                             break;
                             
                         case global::Morph.Server.FSLogic.Authorization.OperationNames.SharedConnectorOperationName.Tags.CreateConnector:
+                            secondPermission = "RepositoryCreateEditDeleteConnectors";
                             // The nested if has the same effect as Read && CreateEditDelete:
                             // without Read the flag is false whatever else is held.
                             if (x.effectivePermissions.Contains(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors))
@@ -511,6 +554,7 @@
                             break;
                             
                         case global::Morph.Server.FSLogic.Authorization.OperationNames.SharedConnectorOperationName.Tags.DeleteConnector:
+                            secondPermission = "RepositoryCreateEditDeleteConnectors";
                             // Deleting uses the same pair as creating, so one edit permission
                             // covers create, delete and update.
                             if (x.effectivePermissions.Contains(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors))
@@ -524,6 +568,7 @@
                             break;
                             
                         case global::Morph.Server.FSLogic.Authorization.OperationNames.SharedConnectorOperationName.Tags.UpdateConnector:
+                            secondPermission = "RepositoryCreateEditDeleteConnectors";
                             // Updating applies the same Read plus CreateEditDelete test as the two
                             // cases above.
                             if (x.effectivePermissions.Contains(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors))
@@ -551,15 +596,29 @@
                             break;
                             
                     }
-                    // The flag from the switch alone decides the result. Failing it gives
-                    // NotApplicable, never Deny, so this check never blocks on its own.
+                    // The flag from the switch alone decides whether the caller is authorized.
+                    // Failing it gives NotApplicable, so this check blocks on its own only when
+                    // denyWhenUnmet is set.
                     bool isOk = flag;
                     if (isOk == true)
                     {
                         return new global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>(RequirementResult.Authorize);
                     }
                     else
-                        return new global::Ply.Ply<global::Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>(RequirementResult.NotApplicable);
+                    {
+                        // Every operation needs Read, so a missing Read is named first. If Read is
+                        // held, the flag can have failed only on the second permission.
+                        string missingPermission;
+                        if (x.effectivePermissions.Contains(global::Morph.Server.FSLogic.Models.UserPermissions.SpaceRolePermission.RepositoryReadConnectors))
+                        {
+                            missingPermission = secondPermission;
+                        }
+                        else
+                        {
+                            missingPermission = "RepositoryReadConnectors";
+                        }
+                        return Unmet("User must have the " + missingPermission + " permission in this space");
+                    }
                 }
             }
         }
